Reading the unit or rectifier of a register mapped to a constant can silently discard the user's override. If the constant's unit or rectifier is changed for a while and then changed back, the override survives only if nobody looked at the register in between, and what gets saved depends on the same accident.

Reading must change nothing. An override that does not currently suit the constant should be ignored but kept, saved as it stands, and apply again once it suits. Mapping the register to a different constant should discard overrides that do not suit that constant, while loading a saved register must never discard any.

The two getters do two jobs at once. `Unit` compares the units group of the held `_unit` with that of the constant's unit, returns the override when they match, and otherwise sets `_unit` to null before returning the constant's unit. `Rectifier` does the same with `CompatibleRectifiers` and `_rectifier`. The answer each returns at that moment is right. The trouble is that the field is cleared as a by-product of someone asking.

That makes the life of an override depend on who reads and when. Take a constant in degrees Celsius with kelvin as the override. The constant is switched to bar, then back to Celsius. If anything reads `Unit` while the constant is in bar, `_unit` becomes null and the later read gives Celsius. If nothing reads in between, the later read gives kelvin. The user did the same thing both times.

Saving has the same weakness. The unit definition reads `_unit` directly, so in the bar situation it stores kelvin when nobody has read the property and nothing when somebody has. Opening a view that happens to show the unit is enough to alter what is stored, which is not something a read should be able to do.

So the first decision is that the getters become pure. Each asks whether the held override fits the constant, returns it if so, and returns the constant's value if not. In the Celsius, bar, Celsius sequence the reads now give kelvin, bar and kelvin, however many there are and wherever they fall. The rectifier behaves alike: an override R2 is passed over while the constant's rectifier does not list it as compatible, and is returned again once it does.

Pure getters alone would leave one unpleasant consequence. An override chosen for one constant could lie dormant through a remapping and resurface on an unrelated constant much later. Say the register has kelvin over constant A, is remapped to a pressure constant B, and then to a Celsius constant C. Today C shows Celsius if the unit was read while B was mapped, and kelvin if it was not. With nothing but pure getters it would always show kelvin, which is consistent but surprising.

Remapping is a deliberate act, so it is the right moment to let go of what no longer fits. When `ConstantEntity` is assigned a different constant, I check both overrides against it and clear the ones that do not fit. In the A, B, C sequence kelvin is dropped on arrival at B, so C shows Celsius every time. An override that does fit the new constant stays, because that is what a read gives after such a remapping today and I have no reason to take it away.

I considered clearing both overrides on every remapping, which would be simpler still. It would lose a kelvin override when moving between two Celsius constants, though, and that works at present. I also considered checking in the `Unit` and `Rectifier` setters. That would force the constant to be assigned before either of them, while today a value can be stored first and judged later, so those setters go on storing whatever they are given.

Loading needs care, because the persistence definition currently assigns through the `ConstantEntity` property. If that property now judges overrides, loading would judge them too, possibly against a constant whose own values are not filled in yet. It would also bring back the very loss I want to avoid: a saved override that is only dormant would vanish on load. So the constant gets a backing field and the definition writes to that field, just as it already writes `_rectifier`. The definition's ids stay as they are.

For saved data this means an override that does not fit at the moment is now always stored, where before it was stored only sometimes. It is not a new kind of content, since the present code already writes such an override whenever nothing has read the property first. A register loaded that way shows the constant's unit until the override fits, and saving it again gives back the same override.

Null needs a decision in the new setter. The configurator's mapping adapter assigns the result of an `as` cast, so null can arrive there, and today that assignment simply succeeds. I keep it so: null is stored, there is nothing to judge against, and the overrides stay held until the next real constant is assigned. Assigning the same instance again is not a remapping, so it leaves a dormant override alone. Going from A to null and back to A does count as a new mapping, and clears whatever does not fit A at that point; I think that is fair after an explicit unmapping.

One timing difference follows. With an override held, assigning a different constant now reads that constant's unit or rectifier straight away, where previously the first read did. A constant lacking those values would therefore fail at the assignment instead of at the next read. With no override held, the null test comes first and the constant is not touched, which covers the adapter's case of creating a fresh register and then assigning its constant.

The fit test is needed in the getters and in the constant setter, so I put each one in a small private property rather than writing the comparisons twice. Each is false when no override is held, which lets the getter be a single choice and lets the setter clear the field without a separate null check. I keep them private: a caller that wants to end an override can already assign null, and nothing here calls for a wider public surface.

Several comments describe the old life cycle or say too little about the new one, and would become false or incomplete: the file header, the two field summaries, the remark on the persistence definition, and the notes in the getters and setters. They should all tell the same story, namely that reads pass over, remapping discards and loading judges nothing. The next person who sees an override that does not match its constant needs to know it is held on purpose.

Tests should pin the sequences rather than single reads. Change a constant to another units group, read `Unit` several times, change it back and expect the override; do the same with a rectifier leaving and rejoining the compatible ones. Remap to a constant that does not fit and then to one that would, and expect the second constant's own value. Remap within the same units group and expect the override to remain. Finally, save and load a register whose override is dormant, make the constant suit it again, and expect the override back.

@@ -1,10 +1,10 @@
 /*
  * Exposes a DMS physical-value constant as a Profibus float register, with an optional unit and
- * rectifier that override the constant's own. Persistence reads and writes the two override fields
- * and the constant entity through the definition's delegates, bypassing the properties. When Unit
- * and Rectifier are read, they fall back to the constant's values and drop any override that no
- * longer fits the constant. ConstantEntity must therefore be set before either property,
- * ConfigurationItem or ReferencedModule is read.
+ * rectifier that override the constant's own. Reading Unit and Rectifier changes nothing: an
+ * override that does not fit the constant is passed over in favour of the constant's value, but
+ * stays held and applies again once it fits. Mapping the register to another constant drops the
+ * overrides that do not fit that constant. Loading writes the raw fields and drops nothing.
+ * ConstantEntity must be set before Unit, Rectifier, ConfigurationItem or ReferencedModule is read.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi
 {
@@ -23,21 +23,28 @@
     {
         
         /// <summary>
-        /// Unit override; null means the constant's own unit is used.
+        /// Unit override; null means the constant's own unit is used. It may be held while it does
+        /// not fit the constant.
         /// </summary>
         private Unit _unit;
 
         
         /// <summary>
-        /// Rectifier override; null means the constant's own rectifier is used.
+        /// Rectifier override; null means the constant's own rectifier is used. It may be held while
+        /// it does not fit the constant.
         /// </summary>
         private Rectifier _rectifier;
+
+        /// <summary>
+        /// The mapped constant. Loading writes it here, so that no override is judged meanwhile.
+        /// </summary>
+        private DmsPhysicalValueConstantEntity _constantEntity;
 
         
         /// <summary>
         /// The id comes from the type's GUID rather than a literal string. The three property
-        /// delegates touch the raw fields, so saving stores whatever override is currently held,
-        /// even one the getters have not yet checked.
+        /// definitions write the raw fields on load, so no override is dropped whatever order the
+        /// values arrive in. Saving stores the held override even while the getters pass it over.
         /// </summary>
         public static readonly PersistedElementDefinition<ProfibusPhysicalValueConstantEntityFieldbusRegister> PersistanceDefinition = new PersistedElementDefinition<ProfibusPhysicalValueConstantEntityFieldbusRegister>(typeof(ProfibusPhysicalValueConstantEntityFieldbusRegister).GUID.ToString(), new IPropertyDefinition<ProfibusPhysicalValueConstantEntityFieldbusRegister>[3] { new ObjectDefinition<ProfibusPhysicalValueConstantEntityFieldbusRegister, Unit>("E26F71D3-8982-4938-8F89-8B237C2E156D", (ProfibusPhysicalValueConstantEntityFieldbusRegister fieldbusRegister) => fieldbusRegister._unit, delegate (ProfibusPhysicalValueConstantEntityFieldbusRegister fieldbusRegister, Unit unit)
         {
@@ -47,7 +54,7 @@
             fieldbusRegister._rectifier = rectifier;
         }, isConfigType: true), new ObjectDefinition<ProfibusPhysicalValueConstantEntityFieldbusRegister, DmsPhysicalValueConstantEntity>("8DA5388E-9215-449C-AE6B-1C112091FDE5", (ProfibusPhysicalValueConstantEntityFieldbusRegister fieldbusRegister) => fieldbusRegister.ConstantEntity, delegate (ProfibusPhysicalValueConstantEntityFieldbusRegister fieldbusRegister, DmsPhysicalValueConstantEntity constantEntity)
         {
-            fieldbusRegister.ConstantEntity = constantEntity;
+            fieldbusRegister._constantEntity = constantEntity;
         }, isConfigType: true) }, (Guid id) => new ProfibusPhysicalValueConstantEntityFieldbusRegister(id), ProfibusFloatFieldbusRegister.PersistanceDefinition, null);
 
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
@@ -66,20 +73,11 @@
         {
             get
             {
-                // If the constant's unit is in the same units group as the override, the override
-                // is returned. Once the constant moves to a different group, the override is reset
-                // to null here, and this read and every later one return the constant's unit.
-                if (_unit != null)
-                {
-                    if (ConstantEntity.ConstantValue.Unit.UnitsGroup.Equals(_unit.UnitsGroup))
-                    {
-                        return _unit;
-                    }
-                    _unit = null;
-                }
-                return ConstantEntity.ConstantValue.Unit;
+                // An override from another units group is passed over, not cleared, so it applies
+                // again once the constant returns to its group.
+                return HasFittingUnit ? _unit : ConstantEntity.ConstantValue.Unit;
             }
-            // No check is made here; the override is validated lazily on the next read.
+            // No check is made here; every read judges the override against the constant.
             set
             {
                 _unit = value;
@@ -97,23 +95,13 @@
         {
             get
             {
-                if (_rectifier != null)
-                {
-                    // The override is kept only while it appears in the constant rectifier's
-                    // CompatibleRectifiers. Otherwise it is cleared, so later reads also return
-                    // the constant's rectifier.
-                    if (Enumerable.Contains(ConstantEntity.Rectifier.CompatibleRectifiers, _rectifier))
-                    {
-                        return _rectifier;
-                    }
-                    _rectifier = null;
-                }
-                return ConstantEntity.Rectifier;
+                // As with the unit, an incompatible override is passed over but stays held.
+                return HasFittingRectifier ? _rectifier : ConstantEntity.Rectifier;
             }
             set
             {
                 // Like the unit setter, this stores the value unchecked; compatibility is tested
-                // on the next read.
+                // on every read.
                 _rectifier = value;
             }
         }
@@ -121,9 +109,26 @@
         
         /// <summary>
         /// Persisted through the third property definition. It also supplies the fallback unit and
-        /// rectifier and the module.
+        /// rectifier and the module. Assigning a different constant drops the overrides that do not
+        /// fit it; assigning null or the same constant leaves them held.
         /// </summary>
-        public DmsPhysicalValueConstantEntity ConstantEntity { get; set; }
+        public DmsPhysicalValueConstantEntity ConstantEntity
+        {
+            get
+            {
+                return _constantEntity;
+            }
+            set
+            {
+                bool isOtherConstant = value != null && !object.ReferenceEquals(_constantEntity, value);
+                _constantEntity = value;
+                if (isOtherConstant)
+                {
+                    _unit = HasFittingUnit ? _unit : null;
+                    _rectifier = HasFittingRectifier ? _rectifier : null;
+                }
+            }
+        }
 
         
         public ProfibusPhysicalValueConstantEntityFieldbusRegister()
@@ -135,5 +140,15 @@
             : base(id)
         {
         }
+
+        /// <summary>
+        /// True when a unit override is held and shares the units group of the constant's unit.
+        /// </summary>
+        private bool HasFittingUnit => _unit != null && ConstantEntity.ConstantValue.Unit.UnitsGroup.Equals(_unit.UnitsGroup);
+
+        /// <summary>
+        /// True when a rectifier override is held and the constant's rectifier lists it as compatible.
+        /// </summary>
+        private bool HasFittingRectifier => _rectifier != null && Enumerable.Contains(ConstantEntity.Rectifier.CompatibleRectifiers, _rectifier);
     }
 }
